Frame ids are plain ints, but what we know about them is written only in comments: which numbers are frames at all, that PhoneFrame has no frame behind it, and that the battle and main UI frames are closed when their game state exits. Code that receives an id as a number cannot ask any of this and has to repeat the numbers itself. Please make these three facts answerable from the id class, and give the unused value 0 a proper name for "no frame". Existing names and values must stay as they are.

The class gives each frame an int constant, and the useful facts about those ints sit in the comments. One comment says the values run from 1 to 70 without gaps and that 0 is not a frame. Others say that PhoneFrame is never registered, that BattleState.Exit closes BattleUIFrame together with BattleResultFrame, and that BuildState closes MainUIFrame on Exit. A person can read that, but code holding an int cannot.

That matters because an id does not have to arrive as a name. Callers such as MainUIFrame pass the constants directly to Active and DeActive, and for them the compiler catches a wrong name. An id that comes out of a field or a data table is only a number, though, and nothing in this class tells a good number from a bad one. Any code that wants to check has to write down 1, 70 and 45 itself, and those copies go stale when a frame is added.

PhoneFrame shows the gap best. According to its comment, Active with it only logs an error, GetFrame returns null and IsActive stays false. IsActive therefore gives the same answer for an id that has no frame as for an ordinary closed one, so it cannot be used to find the bad id. The knowledge is there, right above the constant, but in a form no caller can use.

I want three separate questions, because they have different answers. IsDefined says whether the number belongs to a frame name. HasFrame says whether a frame is expected behind it, which is narrower by exactly PhoneFrame. IsClosedByState says whether leaving a game state closes the frame, so a caller that keeps an id across a state change knows not to count on it. Folding these into one check would hide why an id was refused: 71 is a wrong number, while 45 is a real name without a frame.

Because the ids have no gaps, IsDefined can be a range test rather than a list of 70 cases. The bounds are private constants that point at AccwizFrame and loginFrame, so the numbers are not typed a second time. I keep them private because the existing comment warns against two names sharing one value, and public aliases for 1 and 70 would blur that rule. Building a set by reflection over the fields would follow new constants automatically, but it is heavier, and unused constant fields may be stripped from some builds.

The cost of the range is one thing to remember: a frame placed after loginFrame needs LastID moved to it. I say so in the comment on the bounds. If an id in the middle were ever retired, the range would also be wrong, but the comment at the top already states that there are no gaps, so this leans on a rule that exists.

Take 71 as an input. Today the class has no answer for it; with the new code IsDefined compares it with 1 and 70 and returns false, and HasFrame follows. For 45, IsDefined returns true since PhoneFrame is a real name, while HasFrame returns false. For 0 both are false. IsClosedByState is true for 6, 7 and 37, and false for a neighbour such as 8, BuyItemFrame.

Zero gets the name None, since it is what an int holds when nothing has set it. That makes the statement about the values running from 1 slightly loose, so I reword it to speak of frame ids and to say that 0 is None. The remarks on BattleUIFrame, MainUIFrame and PhoneFrame each point to the question they now feed, so someone who changes the behaviour sees what has to change with it. No existing constant changes its name or value, so callers that pass GUIFrameID.BattleUIFrame or GUIFrameID.CityMapsFrame get what they get today.

Two things still have to be checked against other code. HasFrame assumes that every id except PhoneFrame is registered in GUIFrameMgr.Start, which is probably so, given that only PhoneFrame carries a remark to the contrary. IsClosedByState covers the frames these comments name; if a state's Exit closes further frames, they belong in the switch too. The methods only answer questions: they do not log, throw or open anything, and GUIFrameMgr behaves as before until somebody chooses to call them.

A test should pin the edges of the range: -1, 0 and 71 are not defined, 1 and 70 are. It should check that PhoneFrame is defined but has no frame, and that its neighbours 44 and 46 have one. For the states, the three ids should be true, with 5, 8, 36 and 38 false. The most valuable check compares HasFrame with what GUIFrameMgr really registers for every id from 1 to 70, because that is where the two could drift apart.

@@ -5,7 +5,12 @@
 public static class GUIFrameID
 {
     /// <summary>
-    /// Values run from 1 to 70 with no gaps or repeats, and no frame has id 0. GUIFrameMgr keys its
+    /// Stands for no frame at all, which is also what an int frame id holds when nothing has set
+    /// it. It is the only public constant here that is not a frame.
+    /// </summary>
+    public const int None = 0;
+    /// <summary>
+    /// Frame ids run from 1 to 70 with no gaps or repeats, and 0 is None. GUIFrameMgr keys its
     /// dictionary by these values, so two names with one value would leave only the later frame
     /// registered.
     /// </summary>
@@ -17,7 +22,7 @@
     public const int BattleResultFrame = 6;
     /// <summary>
     /// This id loads the prefab EmbattleUI. BattleState.Exit closes it together with
-    /// BattleResultFrame.
+    /// BattleResultFrame, so IsClosedByState is true for both.
     /// </summary>
     public const int BattleUIFrame = 7;
     public const int BuyItemFrame = 8;
@@ -54,7 +59,8 @@
     public const int LearnedDishesFrame = 35;
     public const int LoadingFrame = 36;
     /// <summary>
-    /// This id loads the prefab HomePage_new. BuildState opens it on Enter and closes it on Exit.
+    /// This id loads the prefab HomePage_new. BuildState opens it on Enter and closes it on Exit,
+    /// so IsClosedByState is true for it.
     /// </summary>
     public const int MainUIFrame = 37;
     public const int MarketFrame = 38;
@@ -69,7 +75,8 @@
     public const int PediaFrame = 44;
     /// <summary>
     /// GUIFrameMgr.Start registers no frame under this id. Active with it only logs an error,
-    /// GetFrame returns null, and IsActive stays false.
+    /// GetFrame returns null, and IsActive stays false. HasFrame leaves this id out for that
+    /// reason, and has to change if a frame is ever registered for it.
     /// </summary>
     public const int PhoneFrame = 45;
     public const int PlayerCharacterFrame = 46;
@@ -105,4 +112,45 @@
     /// name.
     /// </summary>
     public const int loginFrame = 70;
+
+    /// <summary>
+    /// Bounds of the frame ids. LastID has to be moved when a frame is added after loginFrame.
+    /// </summary>
+    private const int FirstID = AccwizFrame;
+    private const int LastID = loginFrame;
+
+    /// <summary>
+    /// True if the number is the id of one of the frames named here. This relies on the ids having
+    /// no gaps. PhoneFrame counts as defined, None does not.
+    /// </summary>
+    public static bool IsDefined(int id)
+    {
+        return id >= FirstID && id <= LastID;
+    }
+
+    /// <summary>
+    /// True if GUIFrameMgr is expected to have a frame for the id, which is every defined id except
+    /// PhoneFrame. It says nothing about whether that frame is open.
+    /// </summary>
+    public static bool HasFrame(int id)
+    {
+        return IsDefined(id) && id != PhoneFrame;
+    }
+
+    /// <summary>
+    /// True if a game state closes the frame when it exits: BattleState for the two battle frames,
+    /// BuildState for MainUIFrame. Such a frame does not stay open across a change of state.
+    /// </summary>
+    public static bool IsClosedByState(int id)
+    {
+        switch (id)
+        {
+            case BattleResultFrame:
+            case BattleUIFrame:
+            case MainUIFrame:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
